When a staff member marks an incoming call as called back by mistake, the call record offers no way back. The call stays settled although nobody has phoned the customer, and a later order on it keeps the mistaken time and user as its handling details. We want such a mark to be reversible for ten minutes, after which it stands. A reversed call must count as missed again, with its handling time and user cleared. It should also be possible to ask until when the reversal is available. Answered calls must stay untouched. Wiring this into the screens is separate work.

The record moves in one direction only. `MarkCalledBack` accepts a call that is ringing or missed, sets the state to `CalledBack` and writes the time and user. After that, `MarkMissed` returns false, because it only accepts a ringing call, and `MarkCalledBack` itself refuses as well. The single transition that still works is `MarkAnswered`, which is meant for something else. One wrong tap therefore settles a call that nobody has returned.

The mistake also outlives the state. `MarkAnswered` fills `HandledAt` and `HandledByUserId` with `??=`, so whatever is already there wins. That is right for a call that really was called back and then led to an order, since the first handling is the interesting one. It is wrong when the first handling never happened: the order then carries the moment of the wrong tap and the person who made it.

Take a missed call marked as called back at 14:00 by user A. Today `MarkMissed` at 14:05 returns false and the state stays `CalledBack`. If user B opens an order from it at 14:30, the record becomes `Answered` with `HandledAt` 14:00 and user A. With the new `UndoCalledBack` at 14:05, the result is true, the state is `Missed` and both handling fields are null. The same order at 14:30 then records 14:30 and user B.

The obvious shortcut is to let `MarkMissed` accept `CalledBack` too. I don't want that. The service calls `MarkMissed` and acts on its boolean, and it probably does so in the course of ordinary phone events rather than as a correction by a person. A late missed event could then silently wipe a genuine callback. A separate method keeps the correction deliberate and leaves the results of the existing transitions as they are. The comment in `MarkMissed` does need mending, because it says that only a ringing call can become missed, and that now holds for that method alone.

The undo always leads to `Missed`, even if the call was still ringing when it was marked. Going back to `Ringing` would bring a dead call to life on a line that has long gone quiet, and restoring the exact former state would need another stored field. `Missed` is also the useful answer, because it says that the customer is still owed a call. I want no new stored data for this at all: the state and `HandledAt` already hold everything the rule needs, so the table can stay as it is.

The ten minutes live in one named value, `CallbackUndoWindow`. That is long enough to notice a wrong tap and short enough that yesterday's records cannot be rewritten. The deadline is `HandledAt` plus that window, available through `GetCallbackUndoDeadline`, and the undo decides by the same method, so a button shown until the deadline cannot disagree with the rule behind it. I make it a method rather than a property so that it does not look like one more stored column beside `HandledAt`. The limit is inclusive: a mark set at 14:00:00 can be undone at 14:10:00 and is refused at 14:10:01.

The deadline is null unless the call is in `CalledBack`, so ringing, missed and answered calls are all refused without a change. An answered call that was called back earlier is covered too, because its state is `Answered` by then. A called-back row without a handling time also yields null, since adding a span to a null time gives null, and refusing is the safe choice when the age is unknown. A second undo finds the call in `Missed` and returns false, in line with how the other two transitions report a no-op. After an undo the call can be marked again, and that starts a fresh ten minutes.

I leave out a user check. Whoever notices the mistake may be a colleague at the next till, and the record has no place to keep who undid what. If that needs restricting, it belongs in the service. Opening an order also settles other missed calls of the same number there, and whether those end up as called back, and so become reversible, still has to be checked when the service gets its own action.

Tests should pin the undo from a mark set while missed and from one set while ringing, both ending in `Missed` with empty handling fields. They should cover the exact deadline and one second past it, and the refusal for the three other states with every field unchanged. The most valuable case is the sequence of mark, undo and answer, which must store the time and user of the answer. Its counterpart without the undo must still keep the callback's values.

@@ -10,6 +10,12 @@
 public sealed class IncomingCallRecord : Entity
 {
     public const int RawMaxLength = 40;
+
+    /// <summary>
+    /// Geri arandı işaretinin geri alınabileceği süre. Yanlış dokunuşu düzeltmeye yeter,
+    /// eski kayıtların sonradan değiştirilmesine izin vermez.
+    /// </summary>
+    public static readonly TimeSpan CallbackUndoWindow = TimeSpan.FromMinutes(10);
 
     private IncomingCallRecord() { }
 
@@ -39,7 +45,11 @@
     public DateTimeOffset ReceivedAt { get; private set; }
     public Guid? CustomerId { get; private set; }
     public IncomingCallState State { get; private set; }
+
+    /// <summary>Aramanın işlendiği an; geri arandı işareti geri alınırsa boşalır.</summary>
     public DateTimeOffset? HandledAt { get; private set; }
+
+    /// <summary>Aramayı işleyen kullanıcı; <see cref="HandledAt"/> ile birlikte boşalır.</summary>
     public Guid? HandledByUserId { get; private set; }
     public Guid? OrderCustomerId { get; private set; }
     public bool IsTest { get; private set; }
@@ -56,7 +66,8 @@
         // state.
         State = IncomingCallState.Answered;
         // Null-coalescing assignment keeps the first handling time and user when a called-back or
-        // re-answered call is answered again.
+        // re-answered call is answered again. An undone callback has left both empty, so the
+        // answer itself is recorded then.
         HandledAt ??= now;
         HandledByUserId ??= userId;
         // OrderCustomerId is overwritten on every answer, while CustomerId is filled only when no
@@ -67,8 +78,8 @@
 
     public bool MarkMissed(DateTimeOffset now)
     {
-        // Only a ringing call can become missed; the false result lets the caller tell a no-op
-        // from a change.
+        // Only a ringing call can become missed here; a called-back call returns to missed solely
+        // through UndoCalledBack. The false result lets the caller tell a no-op from a change.
         if (State != IncomingCallState.Ringing) return false;
         State = IncomingCallState.Missed;
         return true;
@@ -84,4 +95,29 @@
         HandledByUserId = userId;
         return true;
     }
+
+    /// <summary>
+    /// Geri arandı işaretinin geri alınabileceği son an (dâhil). Arama geri arandı durumunda
+    /// değilse ya da işlem anı yoksa null.
+    /// </summary>
+    public DateTimeOffset? GetCallbackUndoDeadline() =>
+        State == IncomingCallState.CalledBack ? HandledAt + CallbackUndoWindow : null;
+
+    /// <summary>
+    /// Yanlışlıkla konan geri arandı işaretini geri alır; arama yeniden kaçan arama olur.
+    /// Süre dolmuşsa ya da arama geri arandı durumunda değilse hiçbir şey değişmez.
+    /// </summary>
+    public bool UndoCalledBack(DateTimeOffset now)
+    {
+        // No deadline means a different state or an unknown handling time; both are refused.
+        if (GetCallbackUndoDeadline() is not { } deadline || now > deadline) return false;
+        // Always back to missed, even if the call was marked while ringing: the line has gone
+        // quiet since, and the customer is still owed a call.
+        State = IncomingCallState.Missed;
+        // Cleared because MarkAnswered keeps existing values and would otherwise retain the
+        // mistaken time and user.
+        HandledAt = null;
+        HandledByUserId = null;
+        return true;
+    }
 }
